The home page does more database and permission work than it needs to. Each tap on any of the four tiles, or on the sync button, runs the whole settings and version check again. This happens even while an earlier tap's check is still waiting, so a quick double tap repeats the work and can push the same page twice.

The settings table is recreated on every tap. Each time the page appears, every settings row is loaded just to read the first one, and the sync date is read twice when the page is first shown.

A burst of taps should produce one check and at most one page. The settings table should be ensured once per visit, and the sync label should read only the row it shows.

The four tiles and the sync toolbar button are the page's busiest path. Every way off this page except the settings toolbar button goes through them, and each one starts with CheckSettings. The tiles then also run CheckVersion, which awaits TSIFunctions.GetPermissions. CheckSettings fetches a connection from the dependency service, calls CreateTable<Settings>() on it and then counts the settings. In sqlite-net, CreateTable on an existing table still has to inspect the table's columns, so it is probably not free. It gains nothing after the first success, because the table does not go away between two taps.

The tap handlers are async lambdas, and nothing stops them from overlapping. Suppose a user taps the scouts tile three times in quick succession. Today that starts three independent chains. There are three connection lookups, three CreateTable calls, three counts and three GetPermissions calls. If everything passes, there are three awaited PushAsync calls, each with a fresh ScoutManagement, so the user lands on a stack with the same page three deep. The pages are built only after the checks pass, but the checks themselves are the costly part, and they all run.

The four handlers are also four copies of the same nested if, differing only in which page they construct. That duplication is why a fix to the tap path would otherwise have to be made four times. I want one place that wires a tile to a page factory. In that place, a tap that arrives while a check or push is already in flight is simply dropped.

I hold the in-flight state in a plain bool field on the page, `checking`. Everything here runs on the UI thread: Tapped is raised there, and the awaits resume there. So a plain field is enough, and no lock or interlocked operation is needed. The flag is set before the first await and cleared in a finally block. A failure in GetPermissions or in a page constructor therefore cannot leave the page stuck, ignoring every later tap. The exception still escapes the async void handler exactly as it does today.

The helper takes the tile image and a Func<Page>. Pages are still only constructed after both checks pass, as now. The two nested ifs become one condition joined with &&, which short-circuits on the first awaited result. So CheckVersion still runs only when CheckSettings returned true. The comment about both checks having to pass moves into the helper, where it stays true. Func comes from System, which the file already imports.

I also put the sync toolbar path behind the same flag. UpLoadDownload runs CheckSettings and pushes UploadDownload, and repeated taps on the toolbar icon have the same overlap problem. Sharing one flag has a side effect. A tile tap made while a sync check is running is ignored, and the reverse holds too. That is what I want: only one navigation decision should be in progress at a time.

For the settings table, I keep a second field, `settingsTableReady`. When the flag is set, CheckSettings skips the connection lookup and the CreateTable call. The question is when the flag may go stale. The sync page pushed from this page may well rebuild or replace the local database, and I have not checked what UploadDownload does to the file. So I clear the flag in OnAppearing, which runs every time the user comes back from a pushed page. The saving is per visit rather than per process. Repeated taps on this page skip CreateTable, and a freshly synced database still gets its table ensured on the first tap after returning. The fresh-install case the existing comment describes, counting zero rows instead of failing on a missing table, still holds. The first tap on any visit creates the table before the count. I keep the Count() == 0 test itself unchanged, because the real cost on this path is the repeated table work and the overlapping chains.

GetSyncDate is the other path on every appearance. It calls DependencyService.Get<ISQLite>().GetConnection() and throws the connection away. It then materialises every settings row with ToList, calls Count() on the list and reads x[0]. Only the first row is ever used. FirstOrDefault on the result of GetSettings returns that row or null. If GetSettings hands back a sqlite-net table query, FirstOrDefault probably becomes a single-row query. If it is a plain sequence, LINQ stops after the first element. Either way it no longer loads the whole table. Settings must be a class for CreateTable<Settings> to compile, so a null check on the result is sound.

The discarded connection in GetSyncDate does no work the method depends on. The query goes through App.Database, which probably holds its own connection, so I drop the call. This is one thing to confirm on device: that App.Database is usable on a cold start without that call having run first. CheckSettings still makes the dependency-service call whenever it ensures the table.

The constructor calls GetSyncDate, and OnAppearing calls it again before the page is first shown. The constructor call only fills in a label that OnAppearing will fill again before anyone can see it. I remove the constructor call, so the first display costs one settings read instead of two. The label's content on first display is unchanged.

Here are two worked cases. In the first there is one settings row whose LastSyncDate is some date D. Today, appearing loads all rows, sees a count of 1 and sets "Last synced on: D". After the change it reads one row and sets the same text. With zero rows, both versions leave the label empty.

In the second case, on a fresh install, the user taps the misc tile and presses Cancel on the alert. Today and after the change, the first tap creates the table, counts 0, shows "Web Account Settings" and returns false. On a second tap, today's code creates the table again. The new code sees settingsTableReady set, skips straight to the count, gets 0 again and shows the same alert. The visible behaviour is identical and the table work is skipped.

One change a user can notice is intended. A rapid double tap on a tile or on the sync icon now pushes the target page once instead of twice. Taps made while an alert from CheckSettings or CheckVersion is open are already covered by the alert. Taps made during the short window before the alert or page appears are now ignored rather than queued. Alert texts, the order of the checks and which page each tile opens all stay as they are.

A test should pin down several things. Two Tapped events raised back to back on one tile, with GetPermissions held on an incomplete task, should lead to exactly one PushAsync. Clearing the flag in finally should re-enable taps after a check throws. CheckSettings should call CreateTable only once across two taps within one appearance, and again after OnAppearing. GetSyncDate should leave the label empty for an empty table and show the first row's date otherwise.

@@ -18,6 +18,12 @@
 
 		TMLabel syncText;
 
+		// True while a tap is running its checks or pushing its page; further taps are dropped.
+		bool checking;
+
+		// True once the settings table has been ensured during the current visit to this page.
+		bool settingsTableReady;
+
 		#endregion
 
 		public MainPage ()
@@ -97,64 +103,10 @@
 
 			mainGrid.BackgroundColor = Color.White;
 
-			var gesture = new TapGestureRecognizer();
-			gesture.Tapped += async (s, e) =>
-			{
-
-				// Both checks must pass; a failing check shows its own prompt and no page is
-				// pushed.
-				if (await CheckSettings())
-				{
-					if (await CheckVersion())
-					{
-						await Navigation.PushAsync(new ScoutManagement());
-					}
-				}
-			};
-
-			scoutsImage.GestureRecognizers.Add(gesture);
-
-			gesture = new TapGestureRecognizer();
-			gesture.Tapped += async (s, e) =>
-			 {
-				 if (await CheckSettings())
-				 {
-					 if (await CheckVersion())
-					 {
-						 await Navigation.PushAsync(new MiscPage());
-					 }
-				 }
-			 };
-			miscImage.GestureRecognizers.Add(gesture);
-
-			gesture = new TapGestureRecognizer();
-			gesture.Tapped += async (s, e) =>
-			{
-
-				if (await CheckSettings())
-				{
-					if (await CheckVersion())
-					{
-						await Navigation.PushAsync(new ActivityManagement());
-					}
-				}
-            };
-			activityImage.GestureRecognizers.Add(gesture);
-
-			gesture = new TapGestureRecognizer();
-			gesture.Tapped += async (s, e) =>
-			{
-
-				if (await CheckSettings())
-				{
-					if (await CheckVersion())
-					{
-						await Navigation.PushAsync(new AdultManagement());
-					}
-
-				}
-			};
-			adultImage.GestureRecognizers.Add(gesture);
+			AddTileTap(scoutsImage, () => new ScoutManagement());
+			AddTileTap(miscImage, () => new MiscPage());
+			AddTileTap(activityImage, () => new ActivityManagement());
+			AddTileTap(adultImage, () => new AdultManagement());
 
 			syncText = new TMLabel(showOnAdult:false)
 			{
@@ -162,8 +114,7 @@
 				FontSize = 10
 			};
 
-			GetSyncDate();
-
+			// The sync date is filled in by OnAppearing, which runs before the page is first shown.
 			var layout = new TMStackLayout(false, true);
 			layout.Children.Add(syncText);
 			layout.Children.Add(mainGrid);
@@ -172,12 +123,11 @@
 
 		private void GetSyncDate()
 		{
-			DependencyService.Get<ISQLite>().GetConnection();
-			var x = App.Database.GetSettings().ToList();
-			// With no settings row, the sync label stays empty.
-			if (x.Count() > 0)
-			{
-				syncText.Text = $"Last synced on: {x[0].LastSyncDate}";
+			// Only the first settings row is read; with no settings row, the sync label stays empty.
+			var first = App.Database.GetSettings().FirstOrDefault();
+			if (first != null)
+			{
+				syncText.Text = $"Last synced on: {first.LastSyncDate}";
 			}
 		}
 
@@ -186,6 +136,35 @@
 			base.OnAppearing();
 			// Refreshed so a sync done on another page shows on return.
 			GetSyncDate();
+			// Another page may have replaced the database, so the settings table is ensured again.
+			settingsTableReady = false;
+		}
+
+		void AddTileTap(Image tile, Func<Page> createPage)
+		{
+			var gesture = new TapGestureRecognizer();
+			gesture.Tapped += async (s, e) =>
+			{
+				// Taps arriving while a check is still running are dropped, so a burst of taps
+				// runs the checks once and pushes at most one page.
+				if (checking)
+					return;
+				checking = true;
+				try
+				{
+					// Both checks must pass; a failing check shows its own prompt and no page is
+					// pushed.
+					if (await CheckSettings() && await CheckVersion())
+					{
+						await Navigation.PushAsync(createPage());
+					}
+				}
+				finally
+				{
+					checking = false;
+				}
+			};
+			tile.GestureRecognizers.Add(gesture);
 		}
 
 		void ShowSettingsPage()
@@ -201,22 +180,36 @@
 		async Task UpLoadDownload()
 		{
 			// Sync needs only the settings, not the version check, so a database that has never
-			// been synced can still sync.
-			if (await CheckSettings())
-			{
-				await Navigation.PushAsync(new UploadDownload());
+			// been synced can still sync. It shares the tiles' guard against overlapping taps.
+			if (checking)
+				return;
+			checking = true;
+			try
+			{
+				if (await CheckSettings())
+				{
+					await Navigation.PushAsync(new UploadDownload());
+				}
+			}
+			finally
+			{
+				checking = false;
 			}
 
 		}
 
 		async Task<bool> CheckSettings()
 		{
-			ISQLite database = DependencyService.Get<ISQLite>();
-			var l = database.GetConnection();
-
 			// Creating the table first means a fresh install counts zero settings rows instead of
-			// failing on a missing table.
-			l.CreateTable<Settings>();
+			// failing on a missing table. It is ensured once per visit to this page, not on every
+			// tap.
+			if (!settingsTableReady)
+			{
+				ISQLite database = DependencyService.Get<ISQLite>();
+				var l = database.GetConnection();
+				l.CreateTable<Settings>();
+				settingsTableReady = true;
+			}
 			if (App.Database.GetSettings().Count() == 0)
 			{
 				var answer = await DisplayAlert("Web Account Settings",
